Several checks in the SaaS tests fail with nothing more than a bare "expected true, got false". This happens when a telemetry call returns false, when a background event report never leaves five print times, or when crash-report files are not cleared. Nothing in the failure says what the server received, how many times remained, or which files were left behind, so each failure means rerunning and digging through the server's data folder by hand. These failures should report the actual count or leftover files, plus the requests the server logged, while every check stays exactly as strict as it is now.

The weak spots are all the places that reduce a rich outcome to a boolean. In the upload test, the telemetry calls `Events`, `SizeRecord`, `ReportDevice` and `UseDevice`, and the first `CrashReport`, are checked with a bare `Assert.True(... .Result)`. In the event and crash tests, the outcome of background work is checked with `Assert.True(Helpers.Eventually(...))`. `Helpers.Eventually` hands back only a bool, so when the condition never comes true the assertion knows nothing about what the state actually was. The server already writes a request log under "posted", and the local state (saved events, the Exceptions folder) is right there to inspect. None of it reaches the failure output.

My plan is to use xUnit's `Assert.True(bool, string)` overload at each of these spots. The condition stays exactly as written, so no check gets looser, and only a message is attached. C# evaluates arguments left to right, so the message expression runs after `Eventually` has finished polling. That means a message built from `load()` or `Directory.GetFiles(folder)` shows the state at the moment the check gave up, which is what someone debugging needs.

I considered restructuring these checks into `Assert.Equal` on the count after waiting. Without a bool test that would need an unconditional wait or a different polling helper, and it would change how the tests synchronise with the background uploads. Keeping `Eventually` and adding a message leaves timing and strictness as they are.

All the messages share one piece: the server's request log as text. I'll add a small static helper next to `Records` that reads posted/requests.log if it exists and otherwise returns a plain "(no requests logged)" note. I'm deliberately not using `server.Posted("requests.log")` there. A message builder must never throw, because an exception while building the message would hide the real assertion failure, and `Posted`'s behaviour on a missing file probably isn't something to rely on. If the client never reached the server at all, the log file may simply not exist, and that is exactly when the message matters most.

For the event manager check, the message repeats the same lookup the condition uses: `FirstOrDefault(e => e.Id == "print")?.Time.Count`. It prints the number, or "no print entry" when the saved list has no print event. For example, if the background report never reaches the server, today the failure says only that true was expected. With the message it says "Expected 5 print times left after the first report, but found 35", followed by a log that shows no eventsReported line. If the entry vanished entirely it says "found no print entry". Those point at two quite different bugs.

For the crash tests there are two boolean waits. The first expects two logReport lines while the route is refused, and its message names that expectation and attaches the log, so a count of one or three is visible immediately. The second expects the Exceptions folder to empty once reports are accepted. Its message lists the file names still there, joined by commas, plus the request log. That separates "the report was never posted" from "it was posted but the file was not deleted". I'll use a lambda around `Path.GetFileName` rather than the method group so overload resolution can't bite.

For the telemetry calls, each message names the call that returned false and attaches the log. One glance then shows whether the request was sent and what route it hit. The `Contains` checks on posted form files already print their inputs, and `Assert.Equal` checks already show expected and actual, so I'm leaving them alone. The `Assert.False` checks further down are correct as bare assertions too, and I won't touch them.

Edge cases: building the message costs a directory listing or a file read even when the check passes, which is negligible next to the HTTP round trips in these tests. The log can be long in the catalogue test, but these messages sit only in tests with a handful of requests. No production behaviour, stored format or server route changes; only test failure output differs.

@@ -26,6 +26,16 @@
         /// JSON array.
         /// </summary>
         static object Records(int count) => Enumerable.Range(1, count).Select(i => new { templateName = "T" + i }).ToArray();
+
+        /// <summary>
+        /// Gives the server's request log as text, or a note when nothing was logged, so a failed
+        /// check can show which requests actually reached the server. It never throws.
+        /// </summary>
+        static string RequestLog(SaasServerHost server)
+        {
+            string path = Path.Combine(server.Data, "posted", "requests.log");
+            return File.Exists(path) ? File.ReadAllText(path) : "(no requests logged)";
+        }
 
         [Fact]
         public void CatalogueReadsGiveTheServersListsAndPageOnWhenRecordsAreMissing()
@@ -116,11 +126,15 @@
                 // Each telemetry call returns true here because the server answers normally. Its
                 // form fields appear in the file named after the route, with slashes turned into
                 // underscores.
-                Assert.True(api.Events(new EventsReportedModel("7", new[] { "2024-01-02 03:04:05" })).Result);
+                Assert.True(api.Events(new EventsReportedModel("7", new[] { "2024-01-02 03:04:05" })).Result,
+                    "Events gave false while the route answers normally; requests:\n" + RequestLog(server));
                 Assert.Contains("incidentId=7", server.Posted("labelife_userAnalysis_eventsReported.txt"));
-                Assert.True(api.SizeRecord(new SizeRecordModel { width = "40", high = "30" }).Result);
-                Assert.True(api.ReportDevice(new ReportDeviceModel { sn = "SN-1" }).Result);
-                Assert.True(api.UseDevice(new UseDeviceModel { sn = "SN-2" }).Result);
+                Assert.True(api.SizeRecord(new SizeRecordModel { width = "40", high = "30" }).Result,
+                    "SizeRecord gave false while the route answers normally; requests:\n" + RequestLog(server));
+                Assert.True(api.ReportDevice(new ReportDeviceModel { sn = "SN-1" }).Result,
+                    "ReportDevice gave false while the route answers normally; requests:\n" + RequestLog(server));
+                Assert.True(api.UseDevice(new UseDeviceModel { sn = "SN-2" }).Result,
+                    "UseDevice gave false while the route answers normally; requests:\n" + RequestLog(server));
                 Assert.Contains("width=40", server.Posted("labelife_userAnalysis_sizeRecord.txt"));
                 Assert.Contains("sn=SN-1", server.Posted("labelife_userAnalysis_reportDevice.txt"));
                 Assert.Contains("sn=SN-2", server.Posted("labelife_userAnalysis_useDevice.txt"));
@@ -164,7 +178,10 @@
                 // One Startup sends at most 30 times per event and removes what was accepted from
                 // the saved list. That leaves 35 - 30 = 5 print times, and event 5's single time
                 // is sent and cleared.
-                Assert.True(Helpers.Eventually(() => load().FirstOrDefault(e => e.Id == "print")?.Time.Count == 5));
+                Assert.True(Helpers.Eventually(() => load().FirstOrDefault(e => e.Id == "print")?.Time.Count == 5),
+                    "Expected 5 print times left after the first report, but found "
+                    + (load().FirstOrDefault(e => e.Id == "print")?.Time.Count.ToString() ?? "no print entry")
+                    + "; requests:\n" + RequestLog(server));
                 Assert.Empty(load().Single(e => e.Id == "5").Time);
                 var posted = server.Posted("labelife_userAnalysis_eventsReported.txt").Split('\n', StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(2, posted.Length);
@@ -204,7 +221,8 @@
                 manager.ExceptionReport();
                 // While refused, each file is tried once, which makes two logReport lines in the
                 // log, and both files are kept.
-                Assert.True(Helpers.Eventually(() => server.Posted("requests.log").Split("logReport").Length - 1 == 2));
+                Assert.True(Helpers.Eventually(() => server.Posted("requests.log").Split("logReport").Length - 1 == 2),
+                    "Expected one refused logReport attempt per saved file (2); requests:\n" + RequestLog(server));
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
 
                 // With the .code file deleted the route answers normally again. Each accepted
@@ -212,7 +230,10 @@
                 // message.
                 File.Delete(Path.Combine(server.Data, "labelife/crashLogs/logReport.code"));
                 manager.ExceptionReport();
-                Assert.True(Helpers.Eventually(() => Directory.GetFiles(folder).Length == 0));
+                Assert.True(Helpers.Eventually(() => Directory.GetFiles(folder).Length == 0),
+                    "Accepted crash reports should delete their files, but these remain: "
+                    + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                    + "; requests:\n" + RequestLog(server));
                 Assert.Contains(Directory.GetFiles(Path.Combine(server.Data, "posted")), f => File.ReadAllText(f).Contains("InvalidOperationException: first"));
             }
         }
